In the outcome dialog, the common row height comes from one node only: the one on screen with the most characters. A slightly shorter message nested deeper has less room, wraps to more lines and gets cut off. Messages further down the list are ignored even though the user can scroll to them, and the measured width is wider than the area the text is painted in.

Rows should be tall enough for every message that can be reached without expanding anything further, at any depth and dialog width. Users rely on this dialog to read errors in full.

The tree gives all its rows one height, so the real question for this dialog is which text decides that height. Today GetLongestNodeInformation picks a single winner by comparing node.Text.Length, remembers its text and its left edge in two fields, and FixupTreeviewItemHeight measures that one text. Everything else in the tree simply has to fit into whatever comes out.

The first flaw is that a character count is a poor stand-in for wrapped height. The height depends on the text and on the width left beside the node, and that width shrinks with each level of nesting. The node with the most characters is often a shallow one with plenty of room, while a slightly shorter one deep in the tree needs more lines.

Here are some numbers, assuming about 6 pixels per character, 15-pixel lines and ignoring word breaks. The tree is 300 pixels wide. Node A starts at 40 and has 60 characters, node B starts at 160 and has 55. The present code picks A, measures it at 260 pixels, gets two lines and sets 30-pixel rows. B is painted in at most 140 pixels, which is about 23 characters a line, so it needs three lines, or 45 pixels, and does not fit.

The second flaw is the IsVisible test. As its own comment says, it is true only for nodes at least partly inside the client area, so a long message below the fold does not count. The height is recomputed on load, on resize and on expand, and none of those happens when the user merely scrolls. The message then comes into view in a row that was never sized for it.

The third flaw is the width itself. The measurement uses treeViewOutcomes.Width, which includes the borders and any vertical scroll bar, whereas DrawNode lays the text out against ClientRectangle.Width. With a 17-pixel scroll bar and 2-pixel borders, a 300-pixel tree has 279 pixels of client area. A text 250 pixels wide at left edge 40 measures as one line in 260 pixels and gets the 16-pixel minimum, yet it is painted in 239 pixels and wraps to two lines.

So I drop the idea of a longest node and ask directly for the greatest wrapped height. GetTallestTextHeight walks the collection, measures each node in its own width, goes into the children only where node.IsExpanded is true, and returns the maximum. In the first example A now measures two lines in 239 pixels, B measures three lines in 119, and the rows become 45 pixels. In the second example the text is measured at 239 pixels and the rows become 30.

Following IsExpanded instead of IsVisible is what brings in the nodes that are scrolled away. It also keeps children of collapsed nodes out, which matters because they have no useful Bounds and should not inflate rows for text nobody can see. When the user opens such a branch, AfterExpand recomputes the height with those children included.

The obvious smaller fix is to keep the single winner and compare the text length divided by the available width. I decide against it, since word wrapping and proportional glyphs make that ratio an estimate, and an estimate that is one line short cuts off text just as today. Giving each row its own height would waste less space, but the ItemHeight property covers the whole tree, so that is a different and much riskier piece of work.

There is a circularity in the width: taller rows can bring in a vertical scroll bar, which narrows the text and may add another line. Measuring against the current client width would need a second pass after setting ItemHeight. I prefer to measure always as if the bar were there, in GetMeasuringRightEdge. The painted width is then at least the measured one, provided the borders are the usual 3D ones. The price is that rows may be one line taller than needed when there is no bar.

Very narrow cases need care, because now any deep node can decide the height for all. With the dialog squeezed or the nesting deep, the width beside a node can approach zero or go negative, and wrapping there would give a letter per line and absurd rows. GetTextWidth therefore never returns less than 60 pixels. DrawNode uses the same helper with the client's right edge, so measuring and painting agree on that floor, and such a text runs past the right edge instead of stacking up.

Rounding also has to change. Convert.ToInt32 turns 29.4 into 29, a row shorter than the text it is meant to hold. Since the result is now a promise that every text fits, I round up, so 29.4 and 29.6 both become 30. The 16-pixel minimum still applies after that, and an empty tree measures 0 and so gets 16.

With no winner to remember, mLongestText, mLeftLocationOfLongestNode and ResetLongestNodeInformation have no purpose, and the three handlers need only call FixupTreeviewItemHeight. The suppression during load stays, since ExpandAll would otherwise trigger a full measurement for each node it opens. The whole walk finishes before ItemHeight is assigned, so the tree is not altered halfway through. AfterCollapse stays empty: after a collapse the rows keep their height until the next expand or resize, as they do now.

Cost goes up from one measurement to one per reachable node, on every Resize event too. Outcome trees are probably tens of entries, perhaps a few hundred, and one short MeasureString each should be tolerable while dragging. None of this touches what callers use: the publishing commands show the dialog through a wrapper that relies on HideHelp, ShowUISoftwareRendering and OnShowHelp, and those keep their shape.

A test should build a tree with a long shallow message and a slightly shorter one several levels down, load the dialog, and check that ItemHeight is at least the wrapped height of each in the painted width. A second case should put the tallest message far enough down to start off screen and expect the same. A third should shrink the dialog until the deep node has almost no room and check that the height stays bounded. A last one should collapse the branch holding the tallest message, resize, and expect the rows to shrink.

@@ -2,8 +2,9 @@
  * Shows an Outcome and its nested InnerOutcomes as a tree with severity icons, copies all
  * descriptions to the clipboard as indented text, and opens URL hyperlinks on click. The tree
  * draws its own text so that long lines wrap. After load, each expand and each resize, the code
- * finds the longest visible node text, measures its wrapped height in the width to the right of
- * that node, and makes that height, at least 16 pixels, the height of every row. Expansion state
+ * measures the wrapped height of every node that can be reached without expanding anything, each
+ * in the width to the right of that node, and makes the tallest result, at least 16 pixels, the
+ * height of every row. Nodes that are merely scrolled out of view count as well. Expansion state
  * is saved when a user resize begins and re-applied on Resize. An optional group box with a
  * software-rendering checkbox can be added later, and help requests surface through the OnShowHelp
  * event.
@@ -162,25 +163,38 @@
         }
 
         /// <summary>
-        /// Compares character counts, not pixel widths, and keeps the first node on ties. IsVisible
-        /// is true only for nodes at least partly inside the tree's client area, so collapsed and
-        /// scrolled-off nodes don't count.
-        /// </summary>
-        private void GetLongestNodeInformation(TreeNodeCollection collection)
-        {
+        /// Returns the greatest wrapped text height in the collection, or 0 when it is empty.
+        /// Children count only below expanded nodes; nodes scrolled out of view count too, because
+        /// scrolling does not recompute the row height.
+        /// </summary>
+        private float GetTallestTextHeight(TreeNodeCollection collection, Graphics g, int rightEdge)
+        {
+            float tallest = 0;
+
             if (collection == null)
-                return;
+                return tallest;
 
             foreach (TreeNode node in collection)
             {
-                if (node.IsVisible && node.Text.Length > mLongestText.Length)
-                {
-                    mLongestText = node.Text;
-                    mLeftLocationOfLongestNode = node.Bounds.Left;
-                }
-
-                GetLongestNodeInformation(node.Nodes);
-            }
+                SizeF size = g.MeasureString(node.Text, treeViewOutcomes.Font,
+                                                GetTextWidth(node, rightEdge), mStringFormat);
+                tallest = Math.Max(tallest, size.Height);
+
+                if (node.IsExpanded)
+                    tallest = Math.Max(tallest, GetTallestTextHeight(node.Nodes, g, rightEdge));
+            }
+
+            return tallest;
+        }
+
+        /// <summary>
+        /// Width in which a node's text wraps, from the node's left edge to the given right edge.
+        /// Measuring and drawing both use it, so that they agree on the lower bound for nodes with
+        /// hardly any room.
+        /// </summary>
+        private int GetTextWidth(TreeNode node, int rightEdge)
+        {
+            return Math.Max(rightEdge - node.Bounds.Left, MinimumTextWidth);
         }
 
         /// <summary>
@@ -280,9 +294,9 @@
             var brush = new SolidBrush(treeViewOutcomes.ForeColor);
             // The rectangle runs from the node's left edge to the client area's right edge at row
             // height, so long text wraps inside it; FixupTreeviewItemHeight sizes rows for that
-            // wrap.
+            // wrap. A node with hardly any room keeps the minimum width and is clipped at the edge.
             RectangleF textArea = new RectangleF(e.Node.Bounds.X, e.Node.Bounds.Y,
-                treeViewOutcomes.ClientRectangle.Width - e.Node.Bounds.Left, e.Node.Bounds.Height);
+                GetTextWidth(e.Node, treeViewOutcomes.ClientRectangle.Width), e.Node.Bounds.Height);
 
             e.Graphics.DrawString(e.Node.Text, treeViewOutcomes.Font,
                 brush, textArea, mStringFormat);
@@ -291,21 +305,18 @@
         private void OutcomeDialog_Load(object sender, EventArgs e)
         {
             // Suppresses the AfterExpand recalculation while ExpandAll raises that event per node,
-            // so the longest-node pass below runs once.
+            // so the measuring pass below runs once.
             mbDisableRecalc = true;
 
             try
             {
-                // Expanding first makes nodes visible for GetLongestNodeInformation; failures here
-                // are ignored so the dialog still loads.
+                // Expanding first lets GetTallestTextHeight reach every node; failures here are
+                // ignored so the dialog still loads.
                 treeViewOutcomes.ExpandAll();
                 if (treeViewOutcomes.Nodes.Count > 0)
                     treeViewOutcomes.Nodes[0].EnsureVisible();
             }
             catch { }
-
-            ResetLongestNodeInformation();
-            GetLongestNodeInformation(treeViewOutcomes.Nodes);
 
             FixupTreeviewItemHeight();
 
@@ -335,9 +346,6 @@
             }
             catch { }
 
-            ResetLongestNodeInformation();
-            GetLongestNodeInformation(treeViewOutcomes.Nodes);
-
             FixupTreeviewItemHeight();
         }
 
@@ -347,14 +355,10 @@
 
         private void treeViewOutcomes_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // Newly shown children may hold longer text, so the row height is recomputed here,
-            // except during Load.
+            // Newly shown children may wrap to more lines than the rows can hold, so the row
+            // height is recomputed here, except during Load.
             if (!mbDisableRecalc)
-            {
-                ResetLongestNodeInformation();
-                GetLongestNodeInformation(treeViewOutcomes.Nodes);
                 FixupTreeviewItemHeight();
-            }
         }
 
         private void OutcomeDialog_ResizeBegin(object sender, EventArgs e)
@@ -572,17 +576,17 @@
         /// </summary>
         private static readonly int MinimumItemHeight = 16;
 
+        /// <summary>
+        /// Lower bound for the width a text wraps in. Without it, one deeply nested node in a narrow
+        /// dialog would wrap letter by letter and make every row enormous.
+        /// </summary>
+        private static readonly int MinimumTextWidth = 60;
+
         #endregion
 
         #region Variables: private
 
 
-        /// <summary>
-        /// Left pixel edge of the longest visible node, subtracted from the tree width when
-        /// measuring.
-        /// </summary>
-        private int mLeftLocationOfLongestNode;
-        private string mLongestText = String.Empty;
         private Dictionary<TreeNode, bool> mTreenodeExpandedStates = new Dictionary<TreeNode, bool>();
         private StringFormat mStringFormat;
 
@@ -630,30 +634,33 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Cleared before each scan so that a shorter text can become the longest after collapsing
-        /// or scrolling.
-        /// </summary>
-        private void ResetLongestNodeInformation()
-        {
-            mLongestText = String.Empty;
-            mLeftLocationOfLongestNode = 0;
-        }
-
-        /// <summary>
-        /// Measures the longest text wrapped to the width right of its node and applies that height
-        /// to all rows. With a 300-pixel tree and the node at 40, the text wraps at 260 pixels; a
-        /// measured 29.6 rounds to 30 through Convert.ToInt32, and every row becomes 30 pixels
-        /// tall.
+        /// Right edge to measure against: the tree's width less its borders and a vertical scroll
+        /// bar. The bar is always subtracted, shown or not, because taller rows can bring it in
+        /// and would then narrow the text after it was measured.
+        /// </summary>
+        private int GetMeasuringRightEdge()
+        {
+            return treeViewOutcomes.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Applies the height of the tallest wrapped text to all rows. With a 300-pixel tree, a
+        /// 17-pixel scroll bar and 2-pixel borders, the right edge is 279, so a node at 40 wraps at
+        /// 239 pixels and a node at 160 wraps at 119; if they measure 29.4 and 44.1, every row
+        /// becomes 45 pixels tall.
         /// </summary>
         private void FixupTreeviewItemHeight()
         {
-            Graphics g = this.CreateGraphics();
-
-            SizeF size = g.MeasureString(mLongestText, treeViewOutcomes.Font, treeViewOutcomes.Width - mLeftLocationOfLongestNode,
-                                            mStringFormat);
-            g.Dispose();
-
-            int itemHeight = Convert.ToInt32(size.Height);
+            float tallest;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                tallest = GetTallestTextHeight(treeViewOutcomes.Nodes, g, GetMeasuringRightEdge());
+            }
+
+            // Rounded up so that a row is never a fraction shorter than its text.
+            int itemHeight = (int)Math.Ceiling(tallest);
 
             treeViewOutcomes.ItemHeight = itemHeight > MinimumItemHeight ? itemHeight : MinimumItemHeight;
 
